Codes go wrong when the numbered segment of a scheme's mask mixes fixed characters with '?'. The fixed characters are read as part of the stored number. With "9???" the first stored code makes the next request report that no number is free, and with "??-??" stored codes are ignored and the same code comes out again. The next code must follow from the digits in the '?' positions alone, counting only stored codes that carry the mask's fixed characters. Segments made only of '?' must keep their results, and one without any '?' must still report no free number.

Pegar_Proximo_Codigo treats the numbered segment in two different ways. When it reads, it takes SUBSTRING(prod_bar__code, Posicao, iTamanho) as a whole and casts that to INT. When it writes, it walks the mask segment, copies every character that is not '?' and puts digits only into the '?' positions. The two agree only when the segment holds nothing but '?', or when its fixed characters happen not to change the number's value.

The width check already knows about the difference. iMascarados counts the '?' characters, and the comment beside it gives "9???" as a segment that allows only three digits. The query does not know it, and nothing in the WHERE clause compares the fixed characters inside the segment either. So I see the cause as a reading side that never learned what the writing side knows, and that is where the repair belongs.

Take the mask "AB9???X" with Posicao_Inicial 3 and Tamanho 4, and a stored code "AB9041X". Today the query casts "9041", the method adds one and gets 9042, and that is four digits against three '?' positions. The method throws the message that there is no free number left, although only 41 of the possible numbers are behind it. With the new lines the field is SUBSTRING(prod_bar__code, 4, 3), which gives 41; the next number is 42, padded to "042", and the result is "AB9042X".

A fixed character that is not a digit fails more quietly. With the segment "??-??" and a stored "00-41", ISNUMERIC on "00-41" is 0, so the row never qualifies. The method then starts from "0" and returns "00-01" each time, however many codes exist. With the new lines the two digit parts are joined into "0041", the next number is 42, and the segment becomes "00-42".

The worst case is a fixed digit in the middle. With "?9??" and a stored "0941", the cast gives 941 and the next number 942 fits three positions, so no check objects. The loop spreads it as 9, the fixed 9, 4 and 2, and produces "9942", a jump of hundreds of numbers. Reading only the '?' positions gives "041", then 42, then "0942", which is the code one would expect.

I could try to repair the value after the query, by dropping the fixed characters from sUltimo in C#. That does not work, because the cast has already lost leading zeros and the ORDER BY has already picked the highest row by the wrong value. The ISNUMERIC filter has also thrown out rows such as "00-41" before C# sees them. The selection, the filters and the ordering must all use the corrected number, so the change has to be in the SQL expression.

The other option is to forbid fixed characters inside the segment. The documentation of Mascara says explicitly that every other character in the segment is copied literally, and the writing loop supports that on purpose. Refusing such masks would take away a documented ability and could break schemes already saved, so I keep the mask format as it is and make the query honour it.

My approach is to split the segment once into runs, each either all '?' or all fixed text, with its 1-based position in prod_bar__code. The number field is the SUBSTRING of each '?' run, joined with + when there is more than one. The fixed runs become equality conditions, and the same list is used to write the new number back. Reading and writing then rest on one split and cannot drift apart again.

The equality conditions matter as much as the field itself. Once the number is read without the 9, a stored "AB8500X" would otherwise count as 500 for the "AB9???X" scheme, even though it belongs to a different series. I follow the style of the prefix and suffix conditions: a SUBSTRING compared with a quoted literal, quotes doubled, ending in " AND " so the existing removal of the trailing connector still applies.

For a segment made only of '?', the split yields one run covering the entire segment. With "AB????X" the field is SUBSTRING(prod_bar__code, 3, 4), the same text the query uses now, and there are no fixed runs to compare. The selected value, the filters and the ordering are therefore unchanged for such schemes. I emit the parentheses only when several runs are joined, which keeps that common query as plain as it is today.

A segment without any '?' needs its own answer, because there would be no field to select and the SQL would be broken. Today the number is at least 1 while the permitted width is 0, so the length check probably ends in the message about no free number; that assumes Preencher_Zeros does not shorten its input, which is what the check after it already relies on. I throw the same exception with the same text before querying, since there is no number to read or write in that case.

Cutting the segment out of the mask now happens before the query instead of after it. A mask too short for its position and length still fails in the same Substring call, only without a trip to the database first. I keep ISNUMERIC and the exclusions of ',' and '.', but apply them to the joined '?' positions. A fixed '.' in a segment such as "??.??" then no longer shuts out every stored code, while a comma or dot sitting where a digit belongs still disqualifies the row.

I leave the INT cast alone, along with the starting value of "0" when no row matches and the rule that a number longer than the '?' count is refused. For "9???" that refusal now comes where it should, after 9999, when 1000 no longer fits three positions. The method still returns the highest number plus one and does not look for gaps; filling gaps would be a different behaviour that nobody needs for this problem. The comments on the file, on Mascara and on the method need to say that only '?' positions are read and that fixed characters must match.

Tests should pin down each mask shape against a small set of stored codes. "AB9???X" with "AB9041X" must give "AB9042X", and adding "AB8500X" must not alter that; "??-??" with "00-41" must give "00-42", and "?9??" with "0941" must give "0942". An all-'?' mask should keep its result, such as "AB0042X" after "AB0041X", and an empty table should still start at 1. Finally, "9???" with "9999" stored and a segment with no '?' at all should both raise the message about no free number.

@@ -2,11 +2,12 @@
  * Holds a product code scheme: a template mask, the 1-based start and length of its numbered
  * segment, and related settings, all loaded by ID through a stored procedure. Pegar_Proximo_Codigo
  * uses these to build the next free code. It finds the highest number already stored in
- * Product.prod_bar__code for codes with the same fixed prefix and suffix. It adds one, writes the
- * result into the '?' positions of the mask, and joins the prefix, the filled segment and the
- * suffix back together.
+ * Product.prod_bar__code for codes with the same fixed prefix, suffix and literal characters of
+ * the segment, reading only its '?' positions. It adds one, writes the result into those same
+ * positions, and joins the prefix, the filled segment and the suffix back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -32,7 +33,8 @@
         public string Exemplo { get; set; } = string.Empty;
         /// <summary>
         /// Full code template. Inside the numbered segment, each '?' receives one digit of the
-        /// generated number, and every other character is copied literally.
+        /// generated number, and every other character is copied literally. A stored code counts
+        /// for the scheme only when it carries those literal characters in the same positions.
         /// </summary>
         public string Mascara { get; set; } = string.Empty;
         public bool Usar_Descartavel { get; set; } = false;
@@ -124,6 +126,8 @@
         /// suffix is "X" and the segment is "????". If the highest stored segment is 41, the next
         /// number is 42. Once it is filled to four characters (e.g. "0042"), the result is
         /// "AB0042X".
+        /// With mask "AB9???X" and the same position and length, the '9' is a literal: from a
+        /// stored "AB9041X" only "041" is read as the number, and the result is "AB9042X".
         /// </summary>
         public string Pegar_Proximo_Codigo()
         {
@@ -152,9 +156,24 @@
             sMascara = this.Mascara;
             bUsa_Descart = this.Usar_Descartavel;
 
-            // Selects the single highest value of the numbered segment cast to INT. The descending
+            // The same runs are used to read the stored numbers and to write the new one, so both
+            // sides always agree on which positions hold digits.
+            sMascara_Codigo = sMascara.Substring(Posicao - 1, iTamanho);
+            List<Trecho> lstTrechos = _Separar_Trechos(sMascara_Codigo, Posicao);
+
+            // The width of the number is the count of '?' characters, not Tamanho. For example, a
+            // segment "9???" allows only three digits.
+            int iMascarados = lstTrechos.Where(t => t.Numerado).Sum(t => t.Texto.Length);
+
+            // Without any '?' there is no position to read a number from or to write one into.
+            if (iMascarados == 0)
+                throw new CALTARIX.Exceptions.MensagemInformativa_Exception("Não há mais número livre no campo numerado da máscara.");
+
+            string sCampo_Numero = _Montar_Campo_Numero(lstTrechos);
+
+            // Selects the single highest value of the '?' positions cast to INT. The descending
             // ORDER BY is appended after the WHERE clause has been finished.
-            sSQL = "SELECT TOP 1 CAST(SUBSTRING(prod_bar__code, " + Posicao.ToString() + ", " + iTamanho.ToString() + ") AS INT) AS Ultimo ";
+            sSQL = $"SELECT TOP 1 CAST({sCampo_Numero} AS INT) AS Ultimo ";
             sSQL = sSQL + "FROM Product ";
             sSQL = sSQL + "WHERE ";
             // When Usar_Descartavel is false, products whose prod_fal3_fkey equals this fixed key
@@ -182,17 +201,21 @@
             }
             else sDireita = string.Empty;
 
+            // Literal characters inside the segment must match as well, otherwise codes of another
+            // series would be counted.
+            sSQL = sSQL + _Montar_Filtro_Literais(lstTrechos);
+
             // ISNUMERIC also accepts text containing ',' or '.'. Those values would make the CAST
             // to INT fail, so the next two conditions exclude them.
-            sSQL = sSQL + $"ISNUMERIC(SUBSTRING(prod_bar__code, {Posicao} , {iTamanho})) = 1 AND ";
-            sSQL = sSQL + $"NOT SUBSTRING(prod_bar__code, {Posicao}, {iTamanho}) LIKE '%,%' AND ";
-            sSQL = sSQL + $"NOT SUBSTRING(prod_bar__code, {Posicao}, {iTamanho}) LIKE '%.%' AND ";
+            sSQL = sSQL + $"ISNUMERIC({sCampo_Numero}) = 1 AND ";
+            sSQL = sSQL + $"NOT {sCampo_Numero} LIKE '%,%' AND ";
+            sSQL = sSQL + $"NOT {sCampo_Numero} LIKE '%.%' AND ";
 
             // The last condition always ends with " AND ", so this removes that trailing connector
             // before ORDER BY is appended.
             if (sSQL.CALTARIX_Pegar_Direita(" AND ".Length) == " AND " || sSQL.CALTARIX_Pegar_Direita(" AND ".Length) == "WHERE") sSQL = sSQL.CALTARIX_Pegar_Esquerda(sSQL.Length - " AND ".Length);
 
-            sSQL = $"{sSQL} ORDER BY CAST(SUBSTRING(prod_bar__code, {Posicao}, {iTamanho}) AS INT) DESC";
+            sSQL = $"{sSQL} ORDER BY CAST({sCampo_Numero} AS INT) DESC";
 
             try
             {
@@ -216,11 +239,6 @@
             }
 
             sInteiroUltimo = (Convert.ToInt32(sInteiroUltimo) + 1).ToString();
-            sMascara_Codigo = sMascara.Substring(Posicao - 1, iTamanho);
-            // The width of the number is the count of '?' characters, not Tamanho. For example, a
-            // segment "9???" allows only three digits.
-            int iMascarados = sMascara_Codigo.Where(c => c == '?').Count();
-
             sInteiroUltimo = EVRANO.Funcoes.Texto.Preencher_Zeros(sInteiroUltimo, iMascarados);
 
             // A number that needs more digits than there are '?' positions means the segment is
@@ -228,27 +246,107 @@
             if (sInteiroUltimo.Length > iMascarados)
                 throw new CALTARIX.Exceptions.MensagemInformativa_Exception("Não há mais número livre no campo numerado da máscara.");
 
-            int iPosicao_Inteiro = 0;
-            sNumero = string.Empty;
-
-            // Walks the segment left to right. Literal characters are kept, and each '?' takes the
-            // next digit of the number in order.
-            for (Int32 i = 0; i < sMascara_Codigo.Length; i++)
-            {
-                if (sMascara_Codigo.Substring(i, 1) != "?")
+            sNumero = _Preencher_Trechos(lstTrechos, sInteiroUltimo);
+
+            string sRetorno = sEsquerda + sNumero + sDireita;
+
+            return sRetorno;
+        }
+
+        /// <summary>
+        /// One run of the numbered segment, made only of '?' (Numerado) or only of literal
+        /// characters. Posicao is the 1-based position of the run inside prod_bar__code.
+        /// </summary>
+        private class Trecho
+        {
+            public int Posicao { get; set; } = 0;
+            public string Texto { get; set; } = string.Empty;
+            public bool Numerado { get; set; } = false;
+        }
+
+        /// <summary>
+        /// Splits the segment into runs, left to right. Example: "??-??" starting at position 3
+        /// gives "??" at 3, "-" at 5 and "??" at 6.
+        /// </summary>
+        private static List<Trecho> _Separar_Trechos(string sSegmento, int iPosicao_Segmento)
+        {
+            List<Trecho> lstTrechos = new List<Trecho>();
+            Trecho objAtual = null;
+
+            for (int i = 0; i < sSegmento.Length; i++)
+            {
+                bool bNumerado = (sSegmento[i] == '?');
+
+                if (objAtual == null || objAtual.Numerado != bNumerado)
                 {
-                    sNumero += sMascara_Codigo.Substring(i, 1);
+                    objAtual = new Trecho() { Posicao = iPosicao_Segmento + i, Numerado = bNumerado };
+                    lstTrechos.Add(objAtual);
+                }
+
+                objAtual.Texto += sSegmento[i];
+            }
+
+            return lstTrechos;
+        }
+
+        /// <summary>
+        /// SQL expression with the part of prod_bar__code covered by one run.
+        /// </summary>
+        private static string _Montar_Campo(Trecho objTrecho)
+        {
+            return $"SUBSTRING(prod_bar__code, {objTrecho.Posicao}, {objTrecho.Texto.Length})";
+        }
+
+        /// <summary>
+        /// SQL expression with the digits of all '?' runs joined in order. The parentheses keep a
+        /// joined expression whole inside the conditions.
+        /// </summary>
+        private static string _Montar_Campo_Numero(List<Trecho> lstTrechos)
+        {
+            string[] arrCampos = lstTrechos.Where(t => t.Numerado).Select(t => _Montar_Campo(t)).ToArray();
+
+            return arrCampos.Length == 1 ? arrCampos[0] : "(" + string.Join(" + ", arrCampos) + ")";
+        }
+
+        /// <summary>
+        /// One condition per literal run, each ending with " AND ". Empty when the segment holds
+        /// only '?'.
+        /// </summary>
+        private static string _Montar_Filtro_Literais(List<Trecho> lstTrechos)
+        {
+            string sFiltro = string.Empty;
+
+            foreach (Trecho objTrecho in lstTrechos.Where(t => !t.Numerado))
+            {
+                sFiltro += _Montar_Campo(objTrecho) + " = '" + objTrecho.Texto.Replace("'", "''") + "' AND ";
+            }
+
+            return sFiltro;
+        }
+
+        /// <summary>
+        /// Rebuilds the segment: literal runs are kept, and each '?' run takes the next digits in
+        /// order. sDigitos must have exactly one digit for each '?'.
+        /// </summary>
+        private static string _Preencher_Trechos(List<Trecho> lstTrechos, string sDigitos)
+        {
+            string sSegmento = string.Empty;
+            int iPosicao_Digito = 0;
+
+            foreach (Trecho objTrecho in lstTrechos)
+            {
+                if (objTrecho.Numerado)
+                {
+                    sSegmento += sDigitos.Substring(iPosicao_Digito, objTrecho.Texto.Length);
+                    iPosicao_Digito += objTrecho.Texto.Length;
                 }
                 else
                 {
-                    sNumero += sInteiroUltimo.Substring(iPosicao_Inteiro, 1);
-                    iPosicao_Inteiro++;
+                    sSegmento += objTrecho.Texto;
                 }
             }
 
-            string sRetorno = sEsquerda + sNumero + sDireita;
-
-            return sRetorno;
+            return sSegmento;
         }
         #endregion
     }
